The quantity panel has a slider, but it only displays the count. If a player drags it, the thumb moves while the number label and the count that OK hands over stay where they were, so the panel contradicts itself. Dragging the slider should choose the count, always a whole number between the caller's min and max, with the label following. The track should also stand for exactly that span: empty at min and full at max, rather than starting part-way along as it does now. A panel with only one possible count should keep showing a full slider.

The panel keeps its count in `_counter`, and information flows one way only. When the counter reports a change, `OnChangeBack` writes the number into `_numLabel` and a fraction into `_slider`. `OnEnable` attaches handlers to the OK button, the close button and the counter, and none to the slider. If a player drags the thumb, this panel never hears about it, so the thumb ends up showing one quantity while the label and the counter hold another.

That matters because the count is what the caller acts on: `OnClickOk` receives the count when OK is pressed. I know of a caller that opens the panel with a min of 1 and a max capped at 20. With those values, dragging the thumb to three quarters of the track today leaves the label at 1, and OK hands over 1. Nothing in the panel tells the player that the drag was ignored.

The second problem is the scale. The slider value is `CurrentValue / maxCount`, so for 1 to 20 the opening position is 0.05 and the stretch below it stands for no allowed count. For a min of 5 and a max of 10 the thumb would open at 0.5, with half the track meaningless. As a display that is merely odd, but as an input it would be a dead zone where dragging changes nothing. I want the track to run from min to max, so that 1 of 20 sits at 0 and 20 of 20 sits at 1.

I considered keeping the old fraction and clamping whatever the drag gives up to min. That preserves the current thumb positions, but then several positions map to the same count and the thumb has to jump back whenever it enters the low part. Measuring from min makes the two conversions plain inverses of each other, which is easier to reason about and to test. The visible cost is that intermediate positions shift slightly: 11 in a range of 1 to 20 moves from 0.55 to 10/19, about 0.526.

The counter should remain the only owner of the count. The slider handler therefore converts its value, assigns `_counter.CurrentValue`, and calls `OnChangeBack`, which is the same pair of steps `Init` already uses to seed the start. Holding a second count in the panel would invite the same disagreement I am trying to remove. I can't tell from `Init` whether the `CurrentValue` setter raises `onChangeBack` itself; the explicit call suggests it may not. If it does, the refresh simply runs twice with the same result.

Writing to the slider from `OnChangeBack` can make the slider report a change, which would come straight back into the new handler. The second trip would normally compute the same count, but I don't want correctness to depend on that, especially while `Init` is part-way through. On a first open, `CurrentValue` is assigned before `maxCount`, so a refresh triggered at that moment could see a span that is not ready yet. A small `_isRefreshing` flag raised around the writes makes the direction explicit: a change made by the panel is ignored, a change made by the player is not.

The slider's own `numberOfSteps` is the right tool for whole numbers. Setting it to the span plus one in `Init` gives one stop per allowed count, so for 1 to 20 there are 20 stops. Dragging to 0.75 then snaps to 14/19, because 0.75 times 19 is 14.25 and rounds to 14, and the count becomes 15. The label reads 15 and the counter holds 15. I still round in the conversion, since 14/19 as a float multiplied back by 19 need not be exactly 14, and truncating could lose one. The steps have to be set before the final `OnChangeBack` in `Init`, so that the opening position is written against the new stops and not those of a previous opening.

The degenerate span needs care. With min and max both 1, measuring from min would divide zero by zero, while the present formula gives 1 and a full slider. The caller that caps at 20 takes its max from a smaller number when there is one, so a max of 0 with a min of 1 is probably possible too. There the present formula divides 1 by 0 and yields infinity, which the slider presumably clamps to full. I treat any span of zero or less as zero, show a full slider, and let a drag resolve to min, which is the count the panel starts with anyway.

In that single-count case the player can still push the thumb, since one stop does not snap. That is why the handler refreshes every time instead of returning early when the count is unchanged: the refresh puts the thumb back at full. An early return would look like a harmless saving, yet it would leave the thumb somewhere that disagrees with the label.

Lifecycle follows the existing pattern, attached in `OnEnable` and detached in `OnDisable` next to the counter handler, so that reopening the panel does not stack handlers. The slider exposes a list of `EventDelegate` instead of a C# event, hence `EventDelegate.Add` and `EventDelegate.Remove` in place of the operators. A slider can also announce its value when it first starts, which may happen before `Init` has supplied `setting`. The handler ignores that case, because no range has been requested yet and a count derived from it would be meaningless.

Two things outside this panel still have to be checked. The slider object needs a collider that accepts drags, and `BatchCounter`, which sits on the slider's parent object, should not already be reading the slider itself. If it did, both would probably settle on nearly the same count, but one of them ought to go. Callers need no change: the fields of the open argument keep their names and meaning, and the starting count is still min.

A test should open with 1 and 20 and expect a slider at 0 with the label at 1, then set the slider to 0.75 and expect 15 in both the label and the OK callback. Moving the slider to either end should give exactly 1 and 20. It should also set every count from min to max through the counter and confirm that the slider position converts back to the same count. Opening with 1 and 1 should show a full slider, and a drag there should leave the count at 1 and return the thumb. Finally, reopening with a different range should use the new stops.

@@ -1,8 +1,10 @@
 /*
  * Shows a quantity picker for one item. Init takes a BatchUse2PanelOpenParm, shows the item's icon
  * and name, and seeds a BatchCounter with its min and max. Every change the counter reports comes
- * back through OnChangeBack, which updates the number label and the slider. The OK button passes
- * the chosen count to the caller's OnClickOk. Handlers are attached in OnEnable and detached in
+ * back through OnChangeBack, which updates the number label and the slider. Dragging the slider
+ * goes the other way: OnSliderChange turns its position into a whole count and hands that to the
+ * counter, which stays the only owner of the count. The OK button passes the chosen count to the
+ * caller's OnClickOk. Handlers are attached in OnEnable and detached in
  * OnDisable, and OnDisable also returns the pooled icon.
  */
 using Qingame;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Open argument for the panel: min sets both the counter's lower value and its starting value,
     /// max sets its upper value, and OnClickOk receives the count shown when OK is pressed.
+    /// The slider spans the same range, empty at min and full at max. When max is not above min
+    /// there is only one count to choose, and the slider stays full.
     /// </summary>
     public class BatchUse2PanelOpenParm
     {
@@ -35,6 +39,9 @@
         private UILabel _nameLanel;
         private UILabel _numLabel;
         private GameObject _closeBtn;
+        // True while OnChangeBack writes to the slider, so that OnSliderChange can tell the panel's
+        // own writes from a drag by the player.
+        private bool _isRefreshing;
         public BatchUse2PanelOpenParm setting;
 
         public override void Awake()
@@ -62,6 +69,9 @@
             _counter.minCount = setting.min;
             _counter.CurrentValue = setting.min;
             _counter.maxCount = setting.max;
+            // One stop per allowed count, so a drag snaps to whole counts. This has to be in place
+            // before OnChangeBack writes the starting position.
+            _slider.numberOfSteps = GetCountRange() + 1;
             OnChangeBack();
         }
 
@@ -78,6 +88,7 @@
             UIEventListener.Get(_okButton).onClick -= OnOkButtonClick;
             UIEventListener.Get(_closeBtn).onClick -= this.OnClose;
             _counter.onChangeBack -= OnChangeBack;
+            EventDelegate.Remove(_slider.onChange, OnSliderChange);
             if (_icon != null)
             {
                 GameObjectPoolManager.ManualDropToCache<CommonIcon>(_icon);
@@ -90,14 +101,57 @@
             UIEventListener.Get(_okButton).onClick += OnOkButtonClick;
             UIEventListener.Get(_closeBtn).onClick += this.OnClose;
             _counter.onChangeBack += OnChangeBack;
+            EventDelegate.Add(_slider.onChange, OnSliderChange);
         }
 
         private void OnChangeBack()
         {
+            _isRefreshing = true;
             _numLabel.text = _counter.CurrentValue.ToString();
-            // The slider shows the count as a fraction of maxCount, so 3 of 10 gives 0.3; without
-            // the float cast, integer division would turn that into 0.
-            _slider.value = (float) _counter.CurrentValue / _counter.maxCount;
+            _slider.value = CountToSlider(_counter.CurrentValue);
+            _isRefreshing = false;
+        }
+
+        private void OnSliderChange()
+        {
+            // The slider may report its value before Init has supplied a range; there is no count
+            // to choose yet in that case.
+            if (_isRefreshing || setting == null)
+            {
+                return;
+            }
+
+            _counter.CurrentValue = SliderToCount(_slider.value);
+            // Refresh even when the count is unchanged, so the thumb never rests on a position
+            // that disagrees with the label.
+            OnChangeBack();
+        }
+
+        /// <summary>
+        /// Number of counts above min that can be chosen; 0 when max is not above min.
+        /// </summary>
+        private int GetCountRange()
+        {
+            return Mathf.Max(0, _counter.maxCount - _counter.minCount);
+        }
+
+        private float CountToSlider(int count)
+        {
+            int range = GetCountRange();
+            if (range == 0)
+            {
+                return 1f;
+            }
+
+            // The position is measured from min, so 3 in 1..11 gives 0.2; without the float cast,
+            // integer division would turn that into 0.
+            return (float) (count - _counter.minCount) / range;
+        }
+
+        private int SliderToCount(float value)
+        {
+            // Rounded, because a stop such as 14/19 need not multiply back to exactly 14.
+            return _counter.minCount + Mathf.RoundToInt(value * GetCountRange());
         }
 
         private void OnOkButtonClick(GameObject ob)
